Sorting long lines of 8 and 16 bit integers in descending order does far more work than the data needs. Every line goes through the general comparison sort, although a byte line can hold only 256 different values and a 16 bit line only 65536, so long lines consist mostly of repeats. Descending sorts of long sbyte, byte, short and ushort lines should take time proportional to the line length. The sorted values must stay exactly as they are today, strided lines included, and short lines should behave as now. Some retained working memory per sorting thread is acceptable.

The four narrow integer classes each hand their line straight to `QuickSort.QuickSortDescST`, with the inclusive bounds 0 and `(len - 1) * inc`. Nothing in those overrides takes the element type into account beyond the pointer cast. A byte line of a million elements is treated just like any other line of a million elements, even though it can hold at most 256 distinct values.

That is wasted effort. A comparison sort needs on the order of len times log len comparisons when it knows nothing about the keys, and a long line of a narrow type is dominated by equal keys, which is probably not the favourite input of a quicksort either. For these types the whole line is described by how often each value occurs, so one pass to tally and one pass to write back are enough.

What makes this safe is that the elements are plain integers and this family of classes produces no index output. Two equal bytes cannot be told apart, so stability is irrelevant and any correct descending order is the same sequence of bits. The result therefore matches what a correct quicksort leaves behind, and a caller can only notice the time taken and the memory used.

I considered changing the quicksort itself, for example with a three-way partition for repeated keys. That would reach into a routine that other element types and probably other callers share, and it would still compare elements. I also considered a byte-wise radix sort for the 16 bit types, but that needs a second buffer as long as the line or a fiddly in-place permutation. Tallying is shorter and needs scratch space that depends only on the type.

Tallying is not free for short lines, because the histogram has to be scanned whatever the length. I want a cut-off, and the natural one is the number of possible keys: 256 for the 8 bit types and 65536 for the 16 bit ones. At or above that length the fixed scan never exceeds the length of the line, so the cost stays linear in len. Below it the existing quicksort call runs with the same arguments as now. The exact best crossover could be lower, but I prefer a bound I can argue for to a tuned number I have not measured.

Signed and unsigned types can share one routine per width. I read the raw bits as unsigned and flip the top bit for the signed types, which maps the signed order onto the unsigned key order. For sbyte, -128 becomes key 0, -1 becomes key 127 and 127 becomes key 255; for short, -32768 becomes key 0 and 32767 becomes key 65535. Applying the same flip on the way out restores the original bits. The unsigned classes pass 0, which leaves the key equal to the value.

As an example, take an sbyte line of 300 adjacent elements holding 100 times -1, 100 times 5 and 100 times -128. Today the override calls the quicksort with bounds 0 and 299 and it has to partition its way through three heavily repeated values. With the tally, keys 127, 133 and 0 each reach a count of 100, and walking down from key 255 writes 100 fives, then 100 times -1, then 100 times -128. A line of just three such values is below 256 and still takes the quicksort with bounds 0 and 2.

Strides need care, because elements between the strided offsets do not belong to the line. For a short line with len 100000 and inc 2, the present call sorts offsets 0 to 199998. The tally loop runs while the offset is below `len * inc`, which is 200000, so the last offset it reads is also 199998. The write-back moves the output pointer by inc after each element and writes exactly as many elements as were counted, so it touches the same 100000 slots and no others.

Degenerate inputs mostly fall to the existing path. Lengths 0 and 1 are below both cut-offs, so the quicksort still sees an upper bound of -inc or 0. A stride of zero or less is probably never passed by the base class, but if it were, the tally loop would not run at all, every count would stay zero and the line would be left untouched instead of being written out of range.

The counters are long. The offsets in these classes are already computed in long arithmetic, and a line above the int range could consist of a single repeated value, so an int counter could overflow there. For 8 bit keys the histogram is 2 KB, which fits comfortably on the stack. I clear it explicitly, since the language does not promise that stack memory obtained this way starts out as zero.

The 16 bit histogram is 512 KB, which is too much for the stack, particularly on worker threads. Allocating a fresh array for every line would create large garbage when an array has many long lines. An instance field is out as well: each class exposes one static `Instance`, and lines are probably sorted from several threads at once, so a shared field would mix their counts. I settle on one array per thread, created when that thread first meets a line long enough to need it.

That array has to be all zero whenever a sort begins. Rather than clear it in a separate sweep, I reset each counter during the write-back, which visits every key anyway. The price is that a thread which has sorted a long 16 bit line keeps 512 KB for as long as it lives. I accept that as bounded and independent of line length, but it is the one visible side effect and worth stating.

Some comments stop being true and have to move along with the code. The file header says the classes match the ascending ones call for call apart from the sort target, the remark above the 64 bit integer class says the integer variants differ only in their type arguments, and the sbyte remark says it differs from Byte only in the cast. The ascending counterparts probably keep using their own quicksort; that is harmless, since both directions still order the same values and the classes remain interchangeable for their users.

A test should compare all four types against a simple reference sort on either side of the cut-offs: lengths 255 and 256 for the 8 bit types, 65535 and 65536 for the 16 bit ones. The signed cases need both extremes plus -1 and 0 so that a wrong bit flip shows up at once. A strided case should fill the gaps with marker values and check that they survive. Finally, sorting two different long short lines one after the other on the same thread pins down that no counts leak from the first into the second.

@@ -3,8 +3,10 @@
  * type and no index output. Each class derives from UnaryInplaceAxisBase and overrides only
  * Strided64. The base class supplies a byte pointer to one line, its length and its stride. The
  * override casts the pointer to the element type and passes the inclusive offsets 0 to (len - 1) *
- * inc to QuickSort.QuickSortDescST. The code matches the ascending classes call for call except
- * for that target, so the two sets stay interchangeable per element type.
+ * inc to QuickSort.QuickSortDescST. The 8 and 16 bit integer classes do so for short lines only.
+ * Their long lines must repeat values, so they are tallied and rewritten by CountingSortDesc, which
+ * leaves the same values in the same slots. The classes stay interchangeable with the ascending
+ * ones per element type.
  */
 using ILNumerics.Core.Misc;
 using System;
@@ -14,6 +16,53 @@
 namespace ILNumerics.Core.Functions.Builtin.InnerLoops.SortDesc
 {
     /// <summary>
+    /// Counting sort for long lines of 8 and 16 bit integers. Elements are tallied by key, then the
+    /// line is rewritten from the highest key down. signBit is 0 for unsigned types and the top bit
+    /// for signed ones, which maps the signed order onto unsigned keys. inc counts elements.
+    /// </summary>
+    internal static unsafe class CountingSortDesc
+    {
+        /// <summary>
+        /// Shortest lines worth tallying: one element per possible key.
+        /// </summary>
+        internal const long MinLength8 = 256, MinLength16 = 65536;
+
+        /// <summary>
+        /// Kept per thread, because the Instance singletons are shared. All zero between calls.
+        /// </summary>
+        [ThreadStatic]
+        private static long[] s_counts16;
+
+        internal static void Sort8(byte* p, long len, long inc, int signBit)
+        {
+            long* counts = stackalloc long[256];
+            for (int key = 0; key < 256; key++) counts[key] = 0;
+            for (long i = 0, end = len * inc; i < end; i += inc) counts[p[i] ^ signBit]++;
+            for (int key = 255; key >= 0; key--)
+            {
+                byte value = (byte)(key ^ signBit);
+                for (long n = counts[key]; n > 0; n--, p += inc) *p = value;
+            }
+        }
+
+        internal static void Sort16(ushort* p, long len, long inc, int signBit)
+        {
+            // 512 KB: too large for the stack and too large to allocate for every line
+            if (s_counts16 == null) s_counts16 = new long[65536];
+            fixed (long* counts = s_counts16)
+            {
+                for (long i = 0, end = len * inc; i < end; i += inc) counts[p[i] ^ signBit]++;
+                for (int key = 65535; key >= 0; key--)
+                {
+                    ushort value = (ushort)(key ^ signBit);
+                    for (long n = counts[key]; n > 0; n--, p += inc) *p = value;
+                    counts[key] = 0; // leave the histogram clean for the next line
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// In-place descending sort along a dimension for double, without index output. The base class
     /// walks the lines; QuickSort sorts each one.
     /// </summary>
@@ -67,7 +116,8 @@
         public override unsafe void Strided64(byte* pLine, long len, long inc) => QuickSort.QuickSortDescST((float*)pLine, 0, (len - 1) * inc, inc);
     }
     /// <summary>
-    /// Integer variants follow. Each one differs only in its type arguments.
+    /// Integer variants follow. The 32 and 64 bit ones differ only in their type arguments; the
+    /// narrower ones also switch to CountingSortDesc for long lines.
     /// </summary>
     internal class Int64 : UnaryInplaceAxisBase<long, ILNumerics.Array<long>, ILNumerics.InArray<long>, ILNumerics.OutArray<long>, ILNumerics.RetArray<long>, ILNumerics.Core.StorageLayer.Storage<long>>
     {
@@ -104,28 +154,47 @@
         public override unsafe void Strided64(byte* pLine, long len, long inc) => QuickSort.QuickSortDescST((uint*)pLine, 0, (len - 1) * inc, inc);
     }
 
+    /// <summary>
+    /// The signed 16-bit variant. Lines of at least 65536 elements are tallied, not compared.
+    /// </summary>
     internal class Int16 : UnaryInplaceAxisBase<short, ILNumerics.Array<short>, ILNumerics.InArray<short>, ILNumerics.OutArray<short>, ILNumerics.RetArray<short>, ILNumerics.Core.StorageLayer.Storage<short>>
     {
         internal static Int16 Instance = new Int16();
         /// <summary>
         /// After the cast to short*, offsets count 2-byte elements, so inc 1 means adjacent values.
         /// </summary>
-        public override unsafe void Strided64(byte* pLine, long len, long inc) => QuickSort.QuickSortDescST((short*)pLine, 0, (len - 1) * inc, inc);
-    }
-
+        public override unsafe void Strided64(byte* pLine, long len, long inc)
+        {
+            if (len >= CountingSortDesc.MinLength16) CountingSortDesc.Sort16((ushort*)pLine, len, inc, 0x8000);
+            else QuickSort.QuickSortDescST((short*)pLine, 0, (len - 1) * inc, inc);
+        }
+    }
+
+    /// <summary>
+    /// The unsigned 16-bit variant; its values serve as counting keys unchanged.
+    /// </summary>
     internal class UInt16 : UnaryInplaceAxisBase<ushort, ILNumerics.Array<ushort>, ILNumerics.InArray<ushort>, ILNumerics.OutArray<ushort>, ILNumerics.RetArray<ushort>, ILNumerics.Core.StorageLayer.Storage<ushort>>
     {
         internal static UInt16 Instance = new UInt16();
-        public override unsafe void Strided64(byte* pLine, long len, long inc) => QuickSort.QuickSortDescST((ushort*)pLine, 0, (len - 1) * inc, inc);
+        public override unsafe void Strided64(byte* pLine, long len, long inc)
+        {
+            if (len >= CountingSortDesc.MinLength16) CountingSortDesc.Sort16((ushort*)pLine, len, inc, 0);
+            else QuickSort.QuickSortDescST((ushort*)pLine, 0, (len - 1) * inc, inc);
+        }
     }
 
     internal class SByte : UnaryInplaceAxisBase<sbyte, ILNumerics.Array<sbyte>, ILNumerics.InArray<sbyte>, ILNumerics.OutArray<sbyte>, ILNumerics.RetArray<sbyte>, ILNumerics.Core.StorageLayer.Storage<sbyte>>
     {
         internal static SByte Instance = new SByte();
         /// <summary>
-        /// The signed 8-bit variant; it differs from Byte only in the sbyte* cast.
-        /// </summary>
-        public override unsafe void Strided64(byte* pLine, long len, long inc) => QuickSort.QuickSortDescST((sbyte*)pLine, 0, (len - 1) * inc, inc);
+        /// The signed 8-bit variant; it differs from Byte in the sbyte* cast for short lines and in
+        /// the sign bit passed for lines of at least 256 elements.
+        /// </summary>
+        public override unsafe void Strided64(byte* pLine, long len, long inc)
+        {
+            if (len >= CountingSortDesc.MinLength8) CountingSortDesc.Sort8(pLine, len, inc, 0x80);
+            else QuickSort.QuickSortDescST((sbyte*)pLine, 0, (len - 1) * inc, inc);
+        }
     }
 
     internal class Byte : UnaryInplaceAxisBase<byte, ILNumerics.Array<byte>, ILNumerics.InArray<byte>, ILNumerics.OutArray<byte>, ILNumerics.RetArray<byte>, ILNumerics.Core.StorageLayer.Storage<byte>>
@@ -133,8 +202,12 @@
         internal static Byte Instance = new Byte();
         /// <summary>
         /// The byte* cast changes nothing, since pLine already has that type, so the raw bytes are
-        /// ordered as unsigned values.
-        /// </summary>
-        public override unsafe void Strided64(byte* pLine, long len, long inc) => QuickSort.QuickSortDescST((byte*)pLine, 0, (len - 1) * inc, inc);
+        /// ordered as unsigned values. Lines of at least 256 elements are tallied by value instead.
+        /// </summary>
+        public override unsafe void Strided64(byte* pLine, long len, long inc)
+        {
+            if (len >= CountingSortDesc.MinLength8) CountingSortDesc.Sort8(pLine, len, inc, 0);
+            else QuickSort.QuickSortDescST((byte*)pLine, 0, (len - 1) * inc, inc);
+        }
     }
 }
